Filling a hero card does the same amount of work every time, even when the card already shows most of the right values. Each fill asks the hero record for its star count and quality over and over, switches all seven stars, rebuilds the level and experience texts and sizes the bar again. When a list of cards is refilled, that cost and its string garbage repeat for every card. Refilling a card should cost only what actually differs from what it shows, while the card looks and behaves exactly as it does today.

Init is the hot path of this card. HeroSelectParentItem calls it on a left and a right card, so one row of the list probably costs two runs, and a refresh of the whole list multiplies that. The comment near its end speaks of a card being reused, so I treat repeated fills of the same object as the normal case and not as an exception.

Today every run starts from nothing. The star loop evaluates `data.GetStar()` once per star object and calls SetActive on each of them, whatever state they are in. `data.GetQulity()` is asked three times, for the quality value, the name colour and the frame sprite, and `data.GetLevel()` twice. I do not know how expensive those getters are, and they may be plain lookups, but within one fill they should give the same answer each time, so one call each is enough.

The strings are the other half. `string.Empty + data.GetLevel()` and the experience text are built on every run, so a refill that changes nothing still leaves garbage behind. A label that ignores an equal text would not help, because the string already exists by the time the label can compare it. The check has to happen on the numbers, before any text is built.

So the card remembers what it shows: the star count, the level, the current experience and the maximum experience. I keep these as plain integers beside the widgets they describe. The obvious alternative is to compare the incoming LevelSelectData with `mData` and return early when it is the same object. That is wrong here, because the record can probably gain experience or levels in place, and then the same reference would carry new numbers that the card never shows. Comparing the values avoids that trap.

For the stars, the visible ones always form a run from index 0, so two counts are enough to know which objects differ. The present condition `(data.GetStar() - 1) >= i` is the same as `i` being smaller than the star count. I clamp the count to the range from zero to the array length, which keeps the present outcome for odd records: a count of zero or below hides everything, and a count above the array shows everything. The loop then runs from the smaller of the old and new counts up to the larger.

Take a card showing five stars, level 20 and 37 of 120 experience, refilled with a hero of three stars, level 20 and 0 of 120. At present the loop makes seven SetActive calls and reads the star count seven times, and the level text "20" is built again. With the remembered values the loop covers indexes 3 and 4 only, both go off, and the level label is left alone. The experience differs, so the text becomes "0/120", the bar is hidden and its width is computed as 0, just as now.

If the first hero is filled in again without any change, the present lines repeat everything, ending with a bar of 3700 / 120 = 30 percent and 30 * 125 / 100 = 37 pixels. Under the new lines the star range is empty, and neither the level nor the experience text is built. The bar keeps its 37 pixels because nothing that feeds the formula has moved. The integer arithmetic itself stays as it is, including the order that drops the fraction.

The first fill needs care, since the prefab may have any mix of stars switched on and any placeholder text. The star count therefore starts at -1, which makes the loop cover the whole array once, and the other three start at `int.MinValue`, which no real hero has. These fields are private and carry no serialisation attribute, so a card instantiated from another one should start from those initial values too and write itself in full.

There is one ordering detail in the experience block. A maximum of zero makes the division throw today, and it does so on every call. If I stored the shown values before computing the width, a second call with the same numbers would skip the block and quietly succeed, leaving a half-updated bar. Storing them after the width is assigned means a failed fill is never taken for a finished one, and the behaviour stays the same.

Some parts stay unconditional on purpose. The name nearly always changes when a card moves to another hero, so remembering it would add state for little gain, and its text is still built on each fill. Icon and frame sprites are plain assignments. The highlight has to be cleared on every fill, because a click can switch it on between two fills, and a remembered value there would only invite a stale highlight. The local for the quality uses `var`, since its type belongs to the hero record and nothing here needs to spell it out. The remembered values rely on nothing else writing to these labels, stars or the bar, which probably holds but is worth a quick check in the prefab scripts.

A test should fill one card several times and compare it with a fresh card given the same record. The useful steps are five stars to three and back, a count of zero and one above seven, the same record object with its experience raised in place, and experience going from zero to something and back. It should also pin that a zero maximum throws on the second call as well as the first, and that a selected card loses its highlight even when refilled with identical data.

@@ -3,6 +3,8 @@
  * level, icon, frame, up to seven stars and an experience bar. Awake looks up the child widgets
  * once, so Init must run after Awake. Clicking the card makes it the single selected hero stored
  * in SociatyHeroTrainUIData and clears the highlight on the card that held that role before.
+ * Init may run many times on one card, so it remembers the level, stars and experience on show and
+ * touches those widgets only where the new hero differs.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -22,6 +24,17 @@
     private UISprite mBar;
     private GameObject[] mStars;
     private UISprite mSelect;
+    /// <summary>
+    /// Number of stars switched on now, or -1 until the first Init has set every star.
+    /// </summary>
+    private int mShownStars = -1;
+    /// <summary>
+    /// Numbers behind the level text, the experience text and the bar. They start at a value no
+    /// hero has, so the first Init always writes the widgets.
+    /// </summary>
+    private int mShownLevel = int.MinValue;
+    private int mShownExp = int.MinValue;
+    private int mShownMaxExp = int.MinValue;
     public LevelSelectData mData;
 
     private void Awake()
@@ -47,37 +60,40 @@
     {
         this.mData = data;
         ActorData actorData = ActorDataManager.Instance().GetActorData(data.m_ID);
-        int qualityValue = UtilTools.GetQualityValue(data.GetQulity());
+        var quality = data.GetQulity();
+        int qualityValue = UtilTools.GetQualityValue(quality);
         this.mName.text = actorData.m_Name + "   " + ((qualityValue <= 0) ? string.Empty : ("+" + qualityValue));
-        this.mName.color = UtilTools.GetQualityColor(data.GetQulity());
-        this.mLevel.text = string.Empty + data.GetLevel();
+        this.mName.color = UtilTools.GetQualityColor(quality);
+        int level = data.GetLevel();
+        if (level != this.mShownLevel)
+        {
+            this.mLevel.text = string.Empty + level;
+            this.mShownLevel = level;
+        }
         this.mIcon.spriteName = data.m_Icon + string.Empty;
-        for (int i = 0; i < this.mStars.Length; i++)
+        // A hero with three stars shows indexes 0, 1 and 2 and hides 3 to 6. Only the stars between
+        // the old and the new count differ: going from five stars to three touches just 3 and 4.
+        int starCount = Mathf.Clamp(data.GetStar(), 0, this.mStars.Length);
+        int firstStar = (this.mShownStars < 0) ? 0 : Mathf.Min(this.mShownStars, starCount);
+        int endStar = (this.mShownStars < 0) ? this.mStars.Length : Mathf.Max(this.mShownStars, starCount);
+        for (int i = firstStar; i < endStar; i++)
         {
-            // A hero with three stars shows indexes 0, 1 and 2 and hides 3 to 6.
-            if ((data.GetStar() - 1) >= i)
-            {
-                this.mStars[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                this.mStars[i].gameObject.SetActive(false);
-            }
+            this.mStars[i].SetActive(i < starCount);
         }
-        this.mIconBg.spriteName = UtilTools.GetHeadBGByQulity(data.GetQulity());
-        int maxExp = ActorDataManager.Instance().GetMaxExp(data.GetLevel(), actorData.m_ExpType);
-        this.mValue.text = string.Empty + data.m_curExp + "/" + maxExp;
-        if (data.m_curExp == 0)
+        this.mShownStars = starCount;
+        this.mIconBg.spriteName = UtilTools.GetHeadBGByQulity(quality);
+        int maxExp = ActorDataManager.Instance().GetMaxExp(level, actorData.m_ExpType);
+        if ((data.m_curExp != this.mShownExp) || (maxExp != this.mShownMaxExp))
         {
-            this.mBar.gameObject.SetActive(false);
+            this.mValue.text = string.Empty + data.m_curExp + "/" + maxExp;
+            this.mBar.gameObject.SetActive(data.m_curExp != 0);
+            // Integer math drops the fraction of the percent first: 37 of 120 experience gives 3700 /
+            // 120 = 30 percent, then 30 * 125 / 100 = 37 pixels.
+            this.mBar.width = ((data.m_curExp * 100) / maxExp) * this.mBarLength / 100;
+            // Stored last, so a fill that fails above is not taken for a finished one.
+            this.mShownExp = data.m_curExp;
+            this.mShownMaxExp = maxExp;
         }
-        else
-        {
-            this.mBar.gameObject.SetActive(true);
-        }
-        // Integer math drops the fraction of the percent first: 37 of 120 experience gives 3700 /
-        // 120 = 30 percent, then 30 * 125 / 100 = 37 pixels.
-        this.mBar.width = ((data.m_curExp * 100) / maxExp) * this.mBarLength / 100;
         // A newly filled card always starts unselected, even when the card is reused.
         this.mSelect.gameObject.SetActive(false);
     }
